The start window is borderless, stays on top of everything and can't be moved or dismissed. Anyone who starts the program has to wait out the full two seconds before the main window is reachable. A user who clicks on the splash or presses a key expects it to go away. Clicking on the window or on either of its text lines, or pressing any key while it has the focus, should close it at once. If nobody does anything, it should still close itself after two seconds, exactly as it does now.

The form is built as a fixed 360 by 130 window with FormBorderStyle None, TopMost true and ShowInTaskbar false. Its only way to close is tmrSchliessen. That timer is switched on inside InitializeComponent with an Interval of 2000. On its first Tick the handler stops it and calls Close. No other event is wired, so clicks and key presses on the window have no effect. The window has no border, no close box and no taskbar entry, and it sits topmost. The user cannot get rid of it and must wait for the full interval.

What I want is an early way out that leaves the timed path alone. The main program creates the splash with the parameterless constructor, and that call has to behave the same when nobody touches the window. So the constructor, the 2000 ms interval and the automatic close stay as they are. The new part is that a click or a key press also closes the window.

To keep both paths consistent, I move the body of tmrSchliessen_Tick into one private method, Schliessen. It stops the timer and then calls Close, and the Tick handler, a click handler and a key handler all call it. Stopping the timer on the early path matters. If the caller shows the splash with ShowDialog, Close only hides the form and does not dispose it. A timer that kept running would tick again later and call Close on the hidden form. Putting the Stop in the shared method rules that out whichever way the window is shown. I considered stopping the timer only in the new handlers, but one method with one order of steps is simpler to trust. The comment on Dispose, about the timer living in components, stays true.

Clicks have to be caught on every visible surface. lblProgramm covers (10,30) with size 340 by 30, and lblText covers (10,70) with size 340 by 40. A click on a label raises Click on the label, not on the form. So one handler, frm_SplashScreen_Click, goes on the form and on both labels. Whatever point of the 360 by 130 client area the user hits, the window closes. A double click needs no special case, because the first click already closes the form.

For keys, the form holds only labels, which cannot take the focus, so key events normally reach the form itself. I still set KeyPreview to true so the form's KeyDown handler sees every key even if a focusable control is added later. The handler marks the event as handled and closes. I do not limit this to Escape or Enter. The task says any key, and on a splash screen any key means "go on". One limit remains. If the splash is shown without being activated, key presses go to whatever window has the focus, and only the mouse path helps. That is acceptable, because a click always works on a topmost window.

Two examples. Today, a click on the program line half a second after the window appears does nothing, and the window stays until the Tick at 2000 ms. With the change, the same click runs Schliessen: the timer stops, the form closes at half a second, and no Tick follows. Second case: nobody touches anything. Today and afterwards alike, the Tick at 2000 ms calls the close path once and the window disappears.

Besides the code, the header comment and the German class summary both describe the window as closing only after two seconds. I extend both so they also name the click and key path. The sentence about the timer being enabled while the form is built and closing the form on its first Tick stays correct and remains. Names that other code might use, frm_SplashScreen and its public constructor, do not change.

A test should show the form and check that it closes when a Click is raised on the form, on lblProgramm and on lblText. It should check the same for a KeyDown on the form. In each case tmrSchliessen should afterwards be stopped. A last test should leave the form alone and check that it still closes on the first Tick and only once.

@@ -1,6 +1,8 @@
 /*
  * Borderless, topmost start window that closes itself. Its timer is enabled while the form is
  * built and set to 2000 ms. The first Tick stops the timer and closes the form.
+ * A mouse click on the window or on one of its labels, or any key press while it has the
+ * focus, closes it early in the same way.
  */
 using System;
 using System.Drawing;
@@ -9,7 +11,8 @@
 namespace WindowsFormsApplication1
 {
     /// <summary>
-    /// Startbild: rahmenloses Fenster mit Programmzeile und Version, schließt sich nach zwei Sekunden selbst.
+    /// Startbild: rahmenloses Fenster mit Programmzeile und Version, schließt sich nach zwei Sekunden selbst
+    /// oder vorher per Mausklick bzw. Tastendruck.
     /// </summary>
     public class frm_SplashScreen : Form
     {
@@ -24,6 +27,31 @@
         }
 
         private void tmrSchliessen_Tick(object sender, EventArgs e)
+        {
+            Schliessen();
+        }
+
+        /// <summary>
+        /// Ein Klick auf das Fenster oder eine der Beschriftungen schließt das Startbild sofort.
+        /// </summary>
+        private void frm_SplashScreen_Click(object sender, EventArgs e)
+        {
+            Schliessen();
+        }
+
+        /// <summary>
+        /// Ein beliebiger Tastendruck schließt das Startbild sofort.
+        /// </summary>
+        private void frm_SplashScreen_KeyDown(object sender, KeyEventArgs e)
+        {
+            e.Handled = true;
+            Schliessen();
+        }
+
+        /// <summary>
+        /// Stops the timer before closing, so a later Tick cannot close the form a second time.
+        /// </summary>
+        private void Schliessen()
         {
             tmrSchliessen.Stop();
             this.Close();
@@ -57,6 +85,7 @@
             this.lblProgramm.Size = new Size(340, 30);
             this.lblProgramm.Text = "Gebäude-IQ V 2.1";
             this.lblProgramm.TextAlign = ContentAlignment.MiddleCenter;
+            this.lblProgramm.Click += new EventHandler(this.frm_SplashScreen_Click);
             // 
             // lblText
             // 
@@ -65,6 +94,7 @@
             this.lblText.Size = new Size(340, 40);
             this.lblText.Text = "Energieeffizienz und Funktionalität der Gebäudeautomation";
             this.lblText.TextAlign = ContentAlignment.TopCenter;
+            this.lblText.Click += new EventHandler(this.frm_SplashScreen_Click);
             // 
             // tmrSchliessen
             // 
@@ -83,6 +113,9 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.TopMost = true;
+            this.KeyPreview = true;
+            this.Click += new EventHandler(this.frm_SplashScreen_Click);
+            this.KeyDown += new KeyEventHandler(this.frm_SplashScreen_KeyDown);
             this.ResumeLayout(false);
         }
     }
